When a fleet server comes back as unknown, the answer doesn't say whether the machine list or the own-server could not be read. Callers need to tell these apart, including when both failed, so the owner can be pointed at the right thing to retry.

When nothing names the server, the present code looks at listRead and ownRead together. If both are true it answers None, and otherwise it answers a bare Unknown. At that point it knows exactly which read is missing, but Unknown has no members, so the knowledge is dropped. A caller that wants to say "the machine list could not be read" has to keep track of the reads itself, which repeats the decision made here.

I want Unknown to carry the two facts as ListUnread and OwnUnread, filled from the flags that already drive the branch. Splitting it into two outcome types would be worse: both reads can fail at once, and any switch that matches Unknown today would need new arms. A single reason value has the same trouble with the double failure. Init-only properties rather than positional parameters keep a plain new Unknown() compiling, with both values false.

Take a server nothing names, with listRead false and ownRead true. Today that yields an Unknown that says nothing more; afterwards it yields an Unknown with ListUnread true and OwnUnread false. ServerRecords makes a call of this shape, passing ownRead: true and deriving listRead from whether the machines were read, so its unknowns will point at the list. With both flags false, both properties are true. With both flags true the answer is still None, and a named server never reaches this branch.

The visible side effect is record equality: two Unknown answers with different failed reads no longer compare equal, and the printed form gains the two values. Code that matches on the type is unaffected, but any test comparing against new Unknown() would need checking. Tests should pin the three failing combinations of the flags, each with its exact pair of values, plus None when both reads succeeded. The async path probably attempts the own-server read whenever nothing else names the server, so OwnUnread should mean a real failure there; a test with a throwing read would confirm it.

@@ -18,7 +18,10 @@
         if (named is null)
         {
             // nothing named: a definite "none" only when every read that could have named one succeeded
-            return listRead && ownRead ? new None() : new Unknown();
+            // and an unknown says which of those reads is missing
+            return listRead && ownRead
+                ? new None()
+                : new Unknown { ListUnread = !listRead, OwnUnread = !ownRead };
         }
         // An entry that names the server but has no OnRecord answers None rather than Unknown.
         return named.OnRecord is null ? new None() : new Reach(named);
@@ -62,5 +65,18 @@
 
     public sealed record None : FleetRecord;
 
-    public sealed record Unknown : FleetRecord;
+    /// <summary>Nothing that was read names the server, and a read that could have named it failed. Both
+    /// properties are true when both reads failed.</summary>
+    public sealed record Unknown : FleetRecord
+    {
+        /// <summary>
+        /// The machine list could not be read, so it may still name the server.
+        /// </summary>
+        public bool ListUnread { get; init; }
+
+        /// <summary>
+        /// The own-server could not be read, so it may still be this server.
+        /// </summary>
+        public bool OwnUnread { get; init; }
+    }
 }
